The countdown helper used by every module test steps frames until the countdown hides the menu, and never returns if that does not happen. A broken countdown, or a second start that never gets through, hangs the whole test run instead of failing. The wait should be bounded and end in a clear failure that shows what the countdown displayed.

The CountDown helper clicks start and then loops while the menu is still active, calling World.Frame and recording the countdown text after each frame. Its own comment says it never returns if the countdown does not hide the menu. Nothing else limits it. The module 1 test, the bar test for modules 2 and 3, and the module 4 test all wait on it, and the module 1 test calls it twice. The second call only works because the test shows the menu again first. If ThreeSecondCountdown stops deactivating element 0 of setTheseToInactive, or BeginCountdown is never wired, the run spins forever. A CI job would then time out with no hint of which check failed.

The fix is to bound the loop and fail with an xunit assertion when the bound is reached. I considered a timeout around the whole test, but xunit facts here are synchronous and the hang is inside one helper, so the loop itself is the right place for the limit. I also considered World.Run with a fixed time in place of frame stepping. That would lose the per-frame texts the module 1 test compares against "3", "2", "1", "0" and against the final countdown text, so the frame loop stays. Only its exit condition gains a counter.

For the limit I name a constant beside Away at the top of the class so its meaning is written down once. Frames are 0.02 s, as the Follow comment states, so 500 frames are 10 s. That is well past a three-second countdown plus its final "0", and still short enough to fail quickly. The assertion message includes the texts recorded so far. That tells a failing run apart: a countdown that never started fills the list with one unchanged text, while one that reached "0" but never swapped the panels shows the whole sequence.

The check sits before each World.Frame, so a working countdown behaves exactly as today. When the menu is hidden within a few seconds, the loop exits on menu.activeSelf, the texts list holds the same entries, and the callers' checks on Distinct().Take(4) and texts.Last() see the same values. If the menu is already inactive when start is clicked, the loop body never runs, as before. Only a countdown that still shows the menu after 500 frames changes outcome. Today that never returns. With the bound, the assertion frame < CountdownFrames fails at frame 500 with the message and the list of texts.

The helper's summary and the comment inside it currently promise a loop without end. Both have to say that the wait now stops at the limit. The per-frame recording and the repeats it produces stay as described.

@@ -17,6 +17,12 @@
         /// every place a target is put or checked here.
         /// </summary>
         static readonly Vector3 Away = new Vector3(3000, 3000, 0);
+
+        /// <summary>
+        /// How many frames CountDown waits for the menu to be hidden: 500 frames of 0.02 s are
+        /// 10 s, far beyond a three-second countdown and its final 0.
+        /// </summary>
+        const int CountdownFrames = 500;
 
         /// <summary>A UI image with a body and a solid circle collider.</summary>
         static GameObject Target(string name, GameObject parent, float radius)
@@ -66,16 +72,22 @@
             return countdown;
         }
 
-        /// <summary>Clicks start, steps until the countdown hides the menu; returns its texts.</summary>
+        /// <summary>
+        /// Clicks start, steps until the countdown hides the menu; returns its texts. Fails if the
+        /// menu still shows after CountdownFrames frames.
+        /// </summary>
         static List<string> CountDown(ThreeSecondCountdown countdown, Button start)
         {
             var texts = new List<string>();
             var menu = countdown.setTheseToInactive[0];
             start.onClick.Invoke();
-            // Never returns if the countdown does not hide the menu. A text is recorded after
-            // every frame, so each shown value appears once per frame it lasts, with repeats.
-            while (menu.activeSelf)
+            // A text is recorded after every frame, so each shown value appears once per frame it
+            // lasts, with repeats. A countdown that never hides the menu fails at the frame limit
+            // instead of stepping forever; the texts seen so far go into the message.
+            for (int frame = 0; menu.activeSelf; frame++)
             {
+                Assert.True(frame < CountdownFrames,
+                    $"The menu still shows after {CountdownFrames} frames; countdown texts: {string.Join(", ", texts)}");
                 World.Frame();
                 texts.Add(countdown.countDown.text);
             }
